When the player switches captain in a multiplayer stage, the old hero's sound bus drops to its normal level and the new hero's bus jumps to its boosted level in a single call. Both changes are instant, so any sound playing on either bus gets an audible step in loudness. The balance should glide to the new captain over a short moment, about a third of a second, and end at the same levels as today. Switching again before the glide ends should carry on from the current loudness, with no jump.

On a captain change the present code calls setFaderLevel(1.0f) on the old hero's bus and, once it has found the new hero's bus, setFaderLevel(1.3f) on that one. The target levels are sensible, but there is nothing between them. A bus that sat at 1.3 is at 1.0 straight after the call, and the other makes the opposite move at the same moment. A voice line or a long skill sound playing through either bus changes loudness mid-sample, and that is the step I want to get rid of.

The component is attached from code with AddMissingComponent, so it lives on a game object and can run a coroutine. I prefer that to an Update method, because the base class probably has its own Unity callbacks and I don't want to hide one by accident. It also means no per-frame work once the levels have settled. Making the fade time and levels inspector fields would gain little for a component created at runtime, so they become named constants next to each other: 1.0, 1.3 and 0.3 seconds.

A single old/new pair held by the coroutine is the obvious shape, but it breaks as soon as someone switches twice quickly. With heroes A, B and C, a move from A to B followed at once by a move to C leaves three buses in motion, and a routine that only knows the latest pair would abandon A partway. So I keep one small record per hero, keyed by the hero's Id as text, holding the bus, its current level and its target. Every switch only changes targets, and one routine moves every record towards its own target.

Take a case where B is already the settled captain at 1.3 and C takes over. Today B is at 1.0 and C at 1.3 immediately. With the fade, the rate is 0.3 of level over 0.3 seconds, so one unit per second: after 0.1 seconds B is near 1.2 and C near 1.1, and after 0.3 seconds they rest at 1.0 and 1.3. If the player goes back to B at the 0.1 second mark, B climbs from about 1.2 and C falls from about 1.1, so neither jumps.

A hero seen for the first time has no known level, and I start its record at the normal 1.0. For the first captain of a stage this matters: assuming 1.3 would push a bus that may never have been boosted up to 1.3 before lowering it, which is worse than today. The price is that a bus left at 1.3 by an earlier stage snaps to 1.0 on the first frame of the fade, as the present call already does for the outgoing hero. For an incoming hero in that state there is a brief dip before the rise, which I accept.

The routine waits one frame before its first step. The helper runs twice per switch, once for each bus, and restarts the routine each time; because of the initial wait, the second restart costs no extra step and the routine sees both new targets. Restarting also copes with a routine that Unity stopped when the object was deactivated, where a plain "already running" check would block every later fade.

I drive the step from unscaled time, so a pause or slow motion doesn't leave the mix hanging halfway. Mathf.MoveTowards lands exactly on the target, so the inequality that decides whether to keep going is safe for floats. One limit remains: a coroutine can't start on an inactive object, so a captain change made while the stage object is inactive wouldn't move the buses. That probably never happens during a battle, but it still has to be checked.

A play-mode test should pin the end state first: after a switch and a little over 0.3 seconds, the old bus is at 1.0 and the new one at 1.3. It should then switch again partway and confirm that no bus moves further in one frame than the rate allows, and that with three heroes only the last chosen one ends up boosted. Running the first case with the time scale at zero would cover the pause.

@@ -4,6 +4,7 @@
  * sound buses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
@@ -15,6 +16,21 @@
 /// </summary>
 public class MultiPlayerBattleManager : BaseBattleManager 
 {
+    private const float NormalBusLevel = 1.0f;
+    private const float LeaderBusLevel = 1.3f;
+    // Seconds a hero bus takes to travel between the two levels.
+    private const float BusFadeTime = 0.3f;
+
+    private class HeroBusFade
+    {
+        public Bus FaderBus;
+        public float Level = NormalBusLevel;
+        public float Target;
+    }
+
+    private readonly Dictionary<string, HeroBusFade> heroBusFades = new Dictionary<string, HeroBusFade>();
+    private Coroutine busFadeRoutine;
+
     public MultiPlayerBattleManager()
     {
 
@@ -29,6 +45,43 @@
         }
 
         Singleton<NetBattleMgr>.Instance.AllActors(allActorInfo);
+    }
+
+    // Gives a hero bus a new target level; a bus still fading continues from its current level.
+    private void FadeHeroBus(string heroId, Bus bus, float target)
+    {
+        HeroBusFade fade;
+        if (!heroBusFades.TryGetValue(heroId, out fade))
+        {
+            fade = new HeroBusFade();
+            heroBusFades.Add(heroId, fade);
+        }
+        fade.FaderBus = bus;
+        fade.Target = target;
+
+        if (busFadeRoutine != null)
+        {
+            StopCoroutine(busFadeRoutine);
+        }
+        busFadeRoutine = StartCoroutine(RunBusFades());
+    }
+
+    private IEnumerator RunBusFades()
+    {
+        bool moving = true;
+        while (moving)
+        {
+            // Waiting first lets both buses of one switch get their targets before any step.
+            yield return null;
+            moving = false;
+            float step = (LeaderBusLevel - NormalBusLevel) / BusFadeTime * Time.unscaledDeltaTime;
+            foreach (HeroBusFade fade in heroBusFades.Values)
+            {
+                fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, step);
+                fade.FaderBus.setFaderLevel(fade.Level);
+                moving |= fade.Level != fade.Target;
+            }
+        }
     }
 
     public override void SetCaptainActor(Actor _actor)
@@ -71,12 +124,12 @@
             Bus oldBus = RuntimeManager.GetBus(string.Format("bus:/master/sfx/actor_hero/{0}", tempActor.ActorData.Refdata.Id));
             if (oldBus != null)
             {
-                oldBus.setFaderLevel(1.0f);
+                FadeHeroBus(tempActor.ActorData.Refdata.Id.ToString(), oldBus, NormalBusLevel);
                 
                 Bus newBus = RuntimeManager.GetBus(string.Format("bus:/master/sfx/actor_hero/{0}", leaderInfo.Refdata.Id));
                 if (newBus != null)
                 {
-                    newBus.setFaderLevel(1.3f);
+                    FadeHeroBus(leaderInfo.Refdata.Id.ToString(), newBus, LeaderBusLevel);
                 }
             }
         }
